Changing a signal control's frequency always puts the same frequency on the configuration, so a controller that goes to 10 Hz drags the rounding of all times down to tenths of a second. Users who plan in whole seconds need the faster controller without the finer times. When the command is created, it should be possible to give the configuration a coarser frequency of its own. The command's check must refuse any value whose steps are not all controller steps, and the description should mention the configuration's frequency when it differs. Commands created without one must behave as today.

The command takes one frequency and uses it twice: the constructor copies the same argument into frequency_ and into configurationFrequency_. The class comment gives the motive, which is that the configuration rounds all times to the controller steps. That is a sound default, but it ties together two things that need not be equal. How often the controller acts is one question, and how finely the times in the configuration are kept is another.

The rounding only requires that every time the configuration can hold falls on a moment when the controller acts. Equal frequencies guarantee that, but so does a coarser grid that sits inside the controller's grid. A controller at 10 Hz has a step on every whole second, so a configuration at 1 Hz is perfectly consistent with it. Today nobody can ask for that combination, because passing 10 stores 10 in both fields.

The state for it is already there, since the configuration's value has a field of its own. What is missing is a way in, so I add a second constructor with a fourth argument and let the existing one delegate to it with the frequency given twice. The alternative is a settable property for the configuration's frequency, but the description is composed in the constructor and the check depends on the pair, so a value that arrives later would leave both out of date. An optional parameter would read well too, yet it would need a magic default to mean "same as the controller", and a separate constructor says that more plainly.

The new freedom needs a rule, because not every pair makes sense. The configuration's frequency has to be a positive divisor of the controller's. With 10 and 1, the remainder is 0 and the pair is accepted. With 10 and 4, the remainder is 2: a time at a quarter of a second would lie between two controller steps, so the pair is refused. With 10 and 20, the remainder is 10, so a grid finer than the controller's is refused by the same test without a separate comparison.

Zero and negative values deserve care, since the present constructor accepts them and leaves the refusal to Check. Equal frequencies therefore count as fitting before any division takes place, so a frequency of 0 passed through the old constructor causes no division by zero and Check still returns false because of its own frequency_ > 0 condition. For unequal values, the divisor must be above zero before the remainder is taken, which covers a configuration frequency of 0 or below.

Where the rule is evaluated matters as well. frequency_ is not fixed over the life of the command: Swap probably exchanges it with the signal control's live value, so that after the command has run the fields hold the previous frequencies. If Check compared the two fields at that point, it would judge the old pair, which may come from a model where the two never matched, and could answer false where it answers true now. I therefore settle the question once, on the constructor arguments, and keep the answer in a boolean. Check then combines that boolean with the comparison it already makes.

The description needs a small addition. Two commands that set the controller to 10, one with the configuration at 10 and the other at 1, would otherwise carry identical text, although they do different things to the times. When the two frequencies differ, the text names both; when they are equal, it is the same sentence as before, built from the same translation key. The new sentence is a new key for Translator, so the translations probably need an entry, and it still has to be checked that an unknown key falls back to the English text.

Existing callers are not affected. SignalControlView and the signal program tests both create the command with three arguments, and that form keeps its signature. For the value 2 used in the tests, both fields receive 2 as they do now, the pair counts as fitting because the values are equal, and Check returns true just as before. The class comment does need rewording, because it states without exception that the configuration takes the frequency too.

Tests should pin down the new pair 10 and 1: Check is true, and after the command is done the signal control has 10 and the configuration 1, with undo restoring both earlier values. The pairs 10 and 4, 10 and 20, and 10 and 0 should all be refused. One more case is worth having: a model whose two frequencies do not fit each other beforehand, where Check still returns true after the command has been done. The description should be compared for equal and for different frequencies.

@@ -3,8 +3,9 @@
 namespace DRAVOLIA.Vision.Vissig
 {
     /// <summary>
-    /// Command to change the controller frequency of a signal control. The configuration takes the
-    /// frequency too, as it rounds all times to the controller steps.
+    /// Command to change the controller frequency of a signal control. The configuration rounds all
+    /// times to the controller steps, so it takes the frequency too, unless it is given a coarser
+    /// one of its own whose steps are all controller steps as well.
     /// </summary>
     public class ChangeFrequencyOfSignalControlCommand : ICommand
     {
@@ -14,6 +15,7 @@
         private Configuration configuration_;
         private int frequency_;
         private int configurationFrequency_;
+        private bool configurationFrequencyFits_;
         private string description_;
 
         #endregion private stuff
@@ -27,13 +29,30 @@
         /// <param name="configuration">The configuration whose frequency follows the signal control's.</param>
         /// <param name="frequency">The new controller frequency in Hz.</param>
         public ChangeFrequencyOfSignalControlCommand(SignalControl signalControl, Configuration configuration, int frequency)
+            : this(signalControl, configuration, frequency, frequency)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeFrequencyOfSignalControlCommand"/> class
+        /// that gives the configuration a frequency of its own.
+        /// </summary>
+        /// <param name="signalControl">The signal control to change.</param>
+        /// <param name="configuration">The configuration to change.</param>
+        /// <param name="frequency">The new controller frequency in Hz.</param>
+        /// <param name="configurationFrequency">The new frequency of the configuration in Hz, a divisor of the controller frequency.</param>
+        public ChangeFrequencyOfSignalControlCommand(SignalControl signalControl, Configuration configuration, int frequency, int configurationFrequency)
         {
             signalControl_ = signalControl;
             configuration_ = configuration;
             frequency_ = frequency;
-            configurationFrequency_ = frequency;
+            configurationFrequency_ = configurationFrequency;
+            configurationFrequencyFits_ = FitsControllerSteps(frequency, configurationFrequency);
 
-            description_ = String.Format(Translator.Translate("Change frequency of signal control {0} to {1}."), signalControl_.Id, frequency);
+            if (configurationFrequency == frequency)
+                description_ = String.Format(Translator.Translate("Change frequency of signal control {0} to {1}."), signalControl_.Id, frequency);
+            else
+                description_ = String.Format(Translator.Translate("Change frequency of signal control {0} to {1} and of the configuration to {2}."), signalControl_.Id, frequency, configurationFrequency);
         }
 
         /// <summary>
@@ -66,10 +85,27 @@
         /// <returns><c>false</c> if the command can not be performed.</returns>
         public bool Check(object sender)
         {
-            return frequency_ > 0;
+            // Whether the frequencies fit is settled for the requested values, not for those
+            // the fields hold once the command is done.
+            return frequency_ > 0 && configurationFrequencyFits_;
         }
 
         #endregion public interface
+
+        /// <summary>
+        /// Tells whether each step of the configuration is a controller step too. Equal frequencies
+        /// always fit, otherwise the configuration's must be a positive divisor of the controller's.
+        /// </summary>
+        /// <param name="frequency">The controller frequency in Hz.</param>
+        /// <param name="configurationFrequency">The frequency of the configuration in Hz.</param>
+        /// <returns><c>true</c> if the configuration's steps fit.</returns>
+        private static bool FitsControllerSteps(int frequency, int configurationFrequency)
+        {
+            if (configurationFrequency == frequency)
+                return true;
+
+            return configurationFrequency > 0 && frequency % configurationFrequency == 0;
+        }
 
         private void Swap()
         {
